The test helper that writes temporary config files drops keys and values into the XML exactly as given. A value containing an ampersand, a quote or an angle bracket therefore produces a file that is not well-formed XML. Because of this, the suite cannot check that ConfigManager handles such text in appSettings values, even though names, folders and similar settings can easily contain those characters.

The helper should accept any text and store it so that it reads back unchanged. Tests should then show that such values load correctly and survive an edit-and-save round trip.

WriteConfig builds the file with a StringBuilder and an AppendFormat pattern of the form `<add key="{0}" value="{1}" />`. Each argument is inserted verbatim. That works for every value the suite uses today: plain words, "5 MB", "2 sec", a Unix-style path and a Base64 string, whose only extra characters are "+", "/" and "=". None of these is special in an XML attribute. Any value containing `&`, `<`, `>` or `"` would break the file. The suite simply never tries one, so it has no evidence that ConfigManager delivers such text intact.

Take the name `Tom & "Jerry" <co>` as an example. With the current lines the file would contain `value="Tom & "Jerry" <co>"`. The bare ampersand and the inner quote make the document malformed, so the configuration system would probably fail when the new domain reads appSettings. That failure would come from the helper, not from the code under test. With escaping, the attribute becomes `value="Tom &amp; &quot;Jerry&quot; &lt;co&gt;"`. The configuration reader decodes it, and the Name field should receive the original text.

For the escaping I want System.Security.SecurityElement.Escape. It is in the standard library and turns each of `<`, `>`, `&`, `"` and `'` into its entity, which is exactly what an attribute value needs. One alternative is to rebuild WriteConfig around XmlWriter or XDocument. That would rewrite the whole helper, and the hand-built text would no longer show plainly what the file looks like. Another is to have callers pre-escape their values. That would push XML knowledge into every test and make expected strings differ from what was written. Escaping inside the helper keeps the call sites readable: a test passes the text it expects to get back. Keys are escaped as well, so the rule holds for both halves of each pair, even though today's keys are plain.

This does not change existing cases. Escape leaves strings without special characters untouched, so the files for the two current config tests stay byte for byte the same. Their expectations, such as "scanner|7|5242880|/tmp/logs|2|pw", stay valid. The doc comment on WriteConfig has to mention that values are stored escaped and read back as given.

The first new test writes the quoted, ampersand-laden name and a folder `/tmp/a&b`, and leaves every other key out. After Load, the result should start with the name followed by `|7|`, since Count has no key and falls back to 7. It should also contain `|/tmp/a&b|`. I avoid asserting the full joined string. The defaults for MaxSize, Wait and Secret would then have to be spelled out, and Wait and Secret have no DefaultValue in the attributes, so their loaded values are not something this file settles. The pipes around the folder pin its position without depending on those neighbours.

The second new test covers the save direction. It starts from a file whose Name is `a<b`, which also checks that an escaped starting value loads without complaint. It calls EditAndSave("Name", "c & d") and asserts the returned change flag is true. A fresh domain then loads and the result must start with `c & d|`. This proves that whatever ConfigManager.SaveConfiguration writes for an ampersand is read back as the same text. I deliberately do not assert the exact spelling in the saved file, such as `&amp;`. That depends on how the configuration system serialises, which is not part of ConfigManager's contract.

A few edge cases I have checked. Values that are only spaces or empty strings are unaffected by escaping. The Base64 secret contains no characters that Escape touches. The apostrophe becomes `&apos;`, which is legal in XML. The GUID-based file name still keeps the new tests apart from each other and from the old ones, because each calls WriteConfig itself.

The changes needed are the `using System.Security;` directive, the escaping and updated comment in WriteConfig, and the two facts. They sit after the existing round-trip test so the load and save cases stay grouped with their plain counterparts.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using ELBEFEN.Dravimex.Config;
 using ELBEFEN.Dravimex.Config.ComponentModel;
@@ -94,13 +95,15 @@
 
         /// <summary>
         /// Arguments alternate key and value, so the count must be even; the file name holds a new
-        /// GUID so tests never share a file.
+        /// GUID so tests never share a file. Keys and values are XML-escaped, so text holding
+        /// &amp;, quotes or angle brackets is stored as entities and reads back exactly as given.
         /// </summary>
         static string WriteConfig(params string[] keyValues)
         {
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n");
             for (int i = 0; i < keyValues.Length; i += 2)
-                sb.AppendFormat("    <add key=\"{0}\" value=\"{1}\" />\n", keyValues[i], keyValues[i + 1]);
+                sb.AppendFormat("    <add key=\"{0}\" value=\"{1}\" />\n",
+                    SecurityElement.Escape(keyValues[i]), SecurityElement.Escape(keyValues[i + 1]));
             sb.Append("  </appSettings>\n</configuration>\n");
             string path = Path.Combine(Path.GetTempPath(), "cfgtest-" + Guid.NewGuid().ToString("N") + ".config");
             File.WriteAllText(path, sb.ToString());
@@ -161,6 +164,27 @@
         }
 
         [Fact]
+        public void ValuesWithXmlSpecialCharactersLoadUnchanged()
+        {
+            string file = WriteConfig(
+                "Test Settings.Name", "Tom & \"Jerry\" <co>",
+                "Test Settings.Folder", "/tmp/a&b");
+            string loaded = InDomain(file, r => r.Load());
+            // Count is absent, so 7 follows the name; the folder keeps its ampersand.
+            Assert.StartsWith("Tom & \"Jerry\" <co>|7|", loaded);
+            Assert.Contains("|/tmp/a&b|", loaded);
+        }
+
+        [Fact]
+        public void AnEditWithXmlSpecialCharactersSurvivesSaveAndReload()
+        {
+            string file = WriteConfig("Test Settings.Name", "a<b");
+            Assert.True(InDomain(file, r => r.EditAndSave("Name", "c & d")));
+            // Whatever form the save writes, a fresh domain must read the same text back.
+            Assert.StartsWith("c & d|", InDomain(file, r => r.Load()));
+        }
+
+        [Fact]
         public void ParsersAcceptTheirFormsAndRejectBadOnes()
         {
             // A bare number is bytes; KB multiplies by 1024, so "2 KB" gives 2048, with or without
